When a Limit, Stop or StopLimit order fills, order-update subscribers hear nothing. They saw the order being placed, but never learn that it has become a position, and a fill arriving in several parts is equally silent. Please let a client opt in to hearing about this.

With the option on, the first fill should arrive as an open and later fills of the same order as modifications. Both should describe the resulting position, which should already be tracked as running when the open is reported. Fills that reduce a position stay unreported. With the option off, the default, nothing changes.

OnExecutionEvent turns each execution event into at most one OrderUpdateAction, and Unknown means that no notification goes out. In the OrderFilled case the existing comment says it outright: a filled pending order is only recorded, a filled market opening only adds the running position, and neither sets an action. For a market opening that is harmless, because its acceptance is what gets reported as Open. For a Limit, Stop or StopLimit order it leaves a hole, since the moment that matters most to a subscriber is the one that passes in silence.

Partial fills are quieter still. The switch goes from OrderFilled straight to OrderReplaced, and OrderPartialFill has no case at all, so the action keeps its initial Unknown. A subscriber who wants to follow a pending order to its position has to poll for it today.

Take a buy Limit order for 300000 that fills in one go. Under the present lines the fill event reaches the end of the OrderFilled case with the action still Unknown, and the handlers are not called. With the option on, the same event gives Open, and the trade handed over is built from obj.Position. With the option off it ends at Unknown exactly as now.

Now let the same order fill as 100000 and then 200000. At present neither event produces anything. With the option on, the OrderPartialFill event gives Open, and the closing OrderFilled event gives Modify, because the position already exists and has only grown. Reporting Open twice would make a subscriber who counts positions count two where there is one.

That distinction needs a little memory. I keep the ids of orders that have had a partial fill in a ConcurrentDictionary, whose namespace is already imported. On a partial fill, a failed TryAdd says the order was seen before. On the final fill, a successful TryRemove says the same and cleans up in one step. A single complete fill never enters the dictionary, so TryRemove fails and the result is Open.

I could instead look for the position among the running ones and call it Open when it is absent. That leans on the order in which the event's data gets applied to the stored state, and a position that has just been stored would look old on its very first fill. The order id is a direct statement of what has happened to this order, so I prefer it.

I make this opt-in, through a public property on the client that defaults to false. Existing subscribers have only ever received Open for accepted market orders, and an extra Open may set off copying or accounting logic that does not expect it. The rest of the program does test for CTraderClient by type, so code that wants the option can set it on the concrete class without the shared interface having to change.

Reusing Open and Modify also seems better to me than inventing a new action. Subscribers already have to handle both, and the enum lives elsewhere. Someone who turns the option on gets events that fit the handling they have, with no unknown value falling through their own switch.

The choice of trade source has to move with this. The handler call builds Open from the order, which suits an acceptance, when the order is what is known. On a fill the subscriber needs the position, so I let OrderFilled and OrderPartialFill always pick the position-based CTraderTrade. The only action OrderFilled sets today is Close, which is built from the position already, so that path keeps its result. The remaining volume passed along is still 0 for everything except PartialyClosed.

Not every fill of a pending order opens something. On an account that nets positions, a sell Limit can cut into an existing long, and the deal then carries ClosePositionDetail. Calling that Open would be wrong, so such fills, and any order flagged ClosingOrder, stay at Unknown. A fill that closes the position entirely still takes the existing Close branch, because the new check runs only while the action is Unknown. A netting fill that adds to a position is reported as Open for that order's first fill, which matches the idea that each order is announced once.

An order can also fill in part and then have the rest cancelled or expire. Its id should not linger, so the cancellation case removes it for OrderCancelled and OrderExpired. I leave OrderCancelRejected out on purpose: the order is still working, and forgetting it would turn its next fill into a second Open. OrderRejected stays out as well, since it may refer to a request about an order that lives on. The PendingClose report in that case is untouched.

Before returning Open, the new method calls AddRunningPosition, as the market opening branch does on a fill. A handler that reacts by asking for open orders should find the position there. The call happens only when the option is on, so the stored state follows its present course for everyone else. AddRunningPosition is already used for market orders both on acceptance and on fill, so it probably copes with a position it knows, though that is worth checking on an account that nets.

The guards matter most on the partial-fill path, which so far reads nothing from the event inside the switch. The method checks the option first, then the position, then reads the order type through a null-conditional, so an event without an order falls out as Unknown. With the option off, none of the event's parts are touched there. Switching the option on halfway through an order means the next fill is announced as Open, which is sensible, since that subscriber has heard of no earlier one.

Tests should pin down the default first: with the option off, a full fill and a partial fill of a Limit order raise nothing. With it on, one full fill gives a single Open built from the position, and 100000 followed by 200000 gives Open and then Modify. A fill whose deal has ClosePositionDetail should stay silent, and a filled market opening should raise nothing either way. A last case should partly fill an order, send a rejected cancel and then the final fill, expecting Modify and not a second Open.

@@ -6,7 +6,8 @@
  * GetAllHistoricOrder block on that result. Spot, disconnect and execution subscriptions are
  * stored on model so RestoreConnection can dispose them before connecting a new client. The
  * remaining public members answer quote lookups from the current bid or ask, or return fixed
- * values.
+ * values. Fills of pending orders are reported as well when ReportPendingFills is switched on; by
+ * default they only update the stored state.
  */
 using Google.Protobuf;
 using MetatraderApi.Model;
@@ -26,9 +27,23 @@
     public partial class CTraderClient : IMetaTraderClient
     {
         /// <summary>
-        /// Picks an OrderUpdateAction from the execution type, order type and closing flag, then
-        /// reports it to orderUpdateHandlers with a CTraderTrade built from either the order or the
-        /// position.
+        /// Ids of pending orders that have been reported with a partial fill and may fill further.
+        /// Only the keys matter; they tell a first fill from a later one.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, bool> partiallyFilledOrders = new();
+
+        /// <summary>
+        /// When true, a Limit, Stop or StopLimit order that fills is reported to
+        /// orderUpdateHandlers: the first fill as Open and every later fill of the same order as
+        /// Modify, both with a trade built from the position. Fills that reduce a position are not
+        /// reported this way. The default is false, which keeps these fills silent.
+        /// </summary>
+        public bool ReportPendingFills { get; set; }
+
+        /// <summary>
+        /// Picks an OrderUpdateAction from the execution type, order type and closing flag, and
+        /// for pending fills from the earlier fills of the order, then reports it to
+        /// orderUpdateHandlers with a CTraderTrade built from either the order or the position.
         /// </summary>
         private void OnExecutionEvent(ProtoOAExecutionEvent obj)
         {
@@ -89,9 +104,9 @@
                     }
                     break;
                 case ProtoOAExecutionType.OrderFilled:
-                    // A filled pending order is only recorded, and a filled market opening only
-                    // adds the running position; neither sets an action, so neither raises a
-                    // notification.
+                    // A filled market opening only adds the running position; it sets no action,
+                    // so it raises no notification. A filled pending order raises one only when
+                    // ReportPendingFills is set, through the check after these branches.
                     if (obj.Order.OrderType is ProtoOAOrderType.Limit or ProtoOAOrderType.Stop or ProtoOAOrderType.StopLimit
                         && obj.Order.OrderStatus == ProtoOAOrderStatus.OrderStatusAccepted)
                     {
@@ -105,6 +120,16 @@
                     {
                         action = MetatraderApi.OrderUpdateAction.Close;
                     }
+                    // A fill that closed the position keeps its Close action.
+                    if (action == MetatraderApi.OrderUpdateAction.Unknown)
+                    {
+                        action = RegisterPendingFill(obj);
+                    }
+                    break;
+                case ProtoOAExecutionType.OrderPartialFill:
+                    // Partial fills matter only for pending orders; for any other order type the
+                    // action stays Unknown.
+                    action = RegisterPendingFill(obj);
                     break;
                 case ProtoOAExecutionType.OrderReplaced:
                     if (obj.Order.OrderType is ProtoOAOrderType.Limit or ProtoOAOrderType.Stop or ProtoOAOrderType.StopLimit)
@@ -122,6 +147,13 @@
                 case ProtoOAExecutionType.OrderExpired:
                 case ProtoOAExecutionType.OrderRejected:
                 case ProtoOAExecutionType.OrderCancelRejected:
+                    // A cancelled or expired order fills no further, so its partial fills can be
+                    // forgotten. After a rejected request the order may still be working, and its
+                    // next fill must not look like a first one.
+                    if (obj.ExecutionType is ProtoOAExecutionType.OrderCancelled or ProtoOAExecutionType.OrderExpired)
+                    {
+                        partiallyFilledOrders.TryRemove(obj.Order.OrderId, out _);
+                    }
                     // Cancelled, expired or rejected pending orders are reported as PendingClose;
                     // for any other order type the position event is applied at once, with no
                     // notification.
@@ -146,11 +178,14 @@
                 if (orderUpdateHandlers != null)
                 {
                     // PendingOpen, PendingModify and Open are built from the order together with
-                    // the symbol's data; every other action is built from the position. Only a
-                    // PartialyClosed action passes a remaining volume (position minus order, for
-                    // example 300000 − 100000 = 200000); the rest pass 0.
+                    // the symbol's data; every other action is built from the position. A fill
+                    // always uses the position, even for Open, because the order has already
+                    // turned into one. Only a PartialyClosed action passes a remaining volume
+                    // (position minus order, for example 300000 − 100000 = 200000); the rest
+                    // pass 0.
+                    var isFill = obj.ExecutionType is ProtoOAExecutionType.OrderFilled or ProtoOAExecutionType.OrderPartialFill;
                     orderUpdateHandlers(new(action,
-                        action is not (MetatraderApi.OrderUpdateAction.PendingOpen or MetatraderApi.OrderUpdateAction.PendingModify or MetatraderApi.OrderUpdateAction.Open)
+                        isFill || action is not (MetatraderApi.OrderUpdateAction.PendingOpen or MetatraderApi.OrderUpdateAction.PendingModify or MetatraderApi.OrderUpdateAction.Open)
                         ? new CTraderTrade(obj.Position, symbol, price, 0, GetContractSize(symbol), action is MetatraderApi.OrderUpdateAction.PartialyClosed ? obj.Position.TradeData.Volume - obj.Order.TradeData.Volume : 0)
                         : new CTraderTrade(obj.Order, symbol, price, 0, model.Symbols.FirstOrDefault(x => x.LightSymbol.SymbolName == symbol)?.Data, GetContractSize(symbol))));
                 }
@@ -161,6 +196,41 @@
             {
                 ApplyPositionEvent(obj.Position);
             }
+        }
+
+        /// <summary>
+        /// Returns Open for the first fill of a pending order, Modify for a later one, and Unknown
+        /// when the fill is not to be reported. It also remembers partial fills and tracks the
+        /// newly opened position, so it must be called once per fill event.
+        /// </summary>
+        private MetatraderApi.OrderUpdateAction RegisterPendingFill(ProtoOAExecutionEvent obj)
+        {
+            if (!ReportPendingFills
+                || obj.Position == null
+                || obj.Order?.OrderType is not (ProtoOAOrderType.Limit or ProtoOAOrderType.Stop or ProtoOAOrderType.StopLimit))
+            {
+                return MetatraderApi.OrderUpdateAction.Unknown;
+            }
+            // Close details on the deal mean that the fill reduced a position instead of opening
+            // or enlarging one.
+            if (obj.Order.ClosingOrder || obj.Deal?.ClosePositionDetail != null)
+            {
+                return MetatraderApi.OrderUpdateAction.Unknown;
+            }
+
+            // A partial fill leaves the order id behind for the next fill; the final fill takes it
+            // away again.
+            var filledBefore = obj.ExecutionType == ProtoOAExecutionType.OrderPartialFill
+                ? !partiallyFilledOrders.TryAdd(obj.Order.OrderId, true)
+                : partiallyFilledOrders.TryRemove(obj.Order.OrderId, out _);
+            if (filledBefore)
+            {
+                return MetatraderApi.OrderUpdateAction.Modify;
+            }
+
+            // Same step as for a filled market opening, so handlers find the position as running.
+            AddRunningPosition(obj.Position);
+            return MetatraderApi.OrderUpdateAction.Open;
         }
 
         /// <summary>
